AddSql, UpdateSql and InsertUpdateSqlForValue build the SQL for a whole list in one go. The caller gets nothing until the last model is done, and then holds the text for every record at once, in one ArrayList or one string. On large lists, memory use therefore grows with the list. Callers should be able to ask for the same SQL in pieces covering a chosen number of models, in list order, with each piece built only when it is needed. A piece size below 1 must be rejected immediately. Existing calls must keep working as they do.

The three list methods that return SQL each make one repository call with the full list and return whatever comes back. AddSql and UpdateSql return an ArrayList, and InsertUpdateSqlForValue returns a single string, as the comment inside it points out. All the text for the list therefore has to exist before the caller can run or write any of it.

For a handful of models this is fine. For a bulk save, which is probably where these methods matter most, the cost grows with List.Count. The string case is the worst, because a very long string needs one contiguous block that lands on the large object heap, and the command sent to the database is just as long. The caller can slice the list by hand today, but every caller then has to write the same index arithmetic, and this class is the natural place to have it once.

I want to leave the existing signatures and bodies alone. Slicing inside AddSql(List) and merging the results would still leave the caller with everything in one ArrayList, so nothing would be gained. Returning something else from the existing names would break callers. So I add three methods next to the existing ones, AddSqlBatches, UpdateSqlBatches and InsertUpdateSqlForValueBatches. Each takes the list and a batchSize and returns an IEnumerable of the type its counterpart returns.

The results have to be produced lazily, otherwise the peak is the same as before with more objects. An iterator does that: it takes a slice with GetRange, passes it to the existing list method, yields the result and resumes only when the caller asks for the next one. GetRange copies references and not models, so its cost is small beside building SQL text. The iterator still refers to the last result while it builds the next, so up to two batches can be alive at a time. That is still bounded by batchSize and not by the length of the list.

Take a list of 10 models. Today AddSql(List) makes one repository call with all 10 and returns one ArrayList. AddSqlBatches with a batchSize of 4 makes three calls, for the slices starting at 0, 4 and 8 with 4, 4 and 2 models, and the third call happens only if the caller gets that far. With a batchSize of 50 there is a single slice of 10 models, which gives the repository the same models in the same order as the plain call does.

The batch size needs a check that the plain methods have no use for. With a batchSize of 0 the slice would be empty, start would never advance and the loop would never end. A negative value would fail inside GetRange with a message about a parameter the caller never passed. So anything below 1 throws ArgumentOutOfRangeException naming batchSize. An iterator body does not run until the first step of the enumeration, so the check sits in InBatches, an ordinary method that then returns the iterator from BuildBatches. The exception is thrown where the wrong value is passed, not later in some foreach.

Two edge cases differ from the plain methods. An empty list yields no batches, so the repository is not called at all, whereas AddSql(List) passes the empty list on. That suits a foreach, which simply does nothing. A null list fails with a NullReferenceException when enumeration starts, because the iterator reads List.Count, while the plain methods leave null to the repository. Large batch sizes are safe: count is the smaller of batchSize and what remains, and start advances by count, so even int.MaxValue cannot overflow it.

Lazy results also put some duties on the caller. Enumerating twice builds the SQL twice, and changing the list halfway shifts the later slices, so the comment on BuildBatches says to leave the list alone until the enumeration ends. A caller that needs all batches to succeed or fail together has to run them in one transaction, since nothing here executes SQL. I also assume that the repository builds each model's SQL independently of the others in the list. That is probably so, but it should be checked in the repository before a caller switches over.

The comment at the top of the file says that nothing is checked here and that arguments travel without change. That would be false for the new methods, so it gets a sentence naming them as the exception. Func, Math and ArgumentOutOfRangeException need the System namespace, which joins the using lines.

A test should pin the slicing first: 10 models with a batchSize of 4 give three results, and for AddSqlBatches and UpdateSqlBatches their entries joined in order equal those of the plain ArrayList. It should also cover a list whose length is an exact multiple of batchSize, which must not produce an empty last batch, and an empty list, which must produce none. Finally, a batchSize of 0 must throw at the call itself, before anything is enumerated.

@@ -2,8 +2,11 @@
  * Passes each operation on GjthcmModel records unchanged to the same-named method of
  * DataAccess.GjthcmRepository and returns its result. A single record is addressed by yhid with
  * gtcmid, both strings. Nothing is stored or checked here, so null, empty or duplicate arguments
- * and any exception travel between caller and repository without change.
+ * and any exception travel between caller and repository without change. The methods whose names
+ * end in Batches are the exception: they hand a list over in slices and reject a batchSize
+ * below 1.
  */
+using System;
 using System.Data;
 using System.Collections;
 using System.Collections.Generic;
@@ -84,6 +87,15 @@
 		{
 			return DataAccess.GjthcmRepository.AddSql(List);
 		}
+
+		/// <summary>
+		/// AddSql for large lists: one ArrayList per batchSize models, in list order, each built
+		/// only when the caller reaches it.
+		/// </summary>
+		public static IEnumerable<ArrayList> AddSqlBatches(List<GjthcmModel> List, int batchSize)
+		{
+			return InBatches<ArrayList>(List, batchSize, AddSql);
+		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
@@ -97,6 +109,14 @@
 		public static ArrayList UpdateSql(List<GjthcmModel> List)
 		{
 			return DataAccess.GjthcmRepository.UpdateSql(List);
+		}
+
+		/// <summary>
+		/// UpdateSql for large lists, split in the same way as AddSqlBatches.
+		/// </summary>
+		public static IEnumerable<ArrayList> UpdateSqlBatches(List<GjthcmModel> List, int batchSize)
+		{
+			return InBatches<ArrayList>(List, batchSize, UpdateSql);
 		}
 
 		public static string InsertUpdateSqlForValue(GjthcmModel model)
@@ -113,6 +133,15 @@
 			// and UpdateSql return.
 			return DataAccess.GjthcmRepository.InsertUpdateSqlForValue(List);
 		}
+
+		/// <summary>
+		/// InsertUpdateSqlForValue for large lists: one string per batchSize models, so that no
+		/// single string has to cover the whole list.
+		/// </summary>
+		public static IEnumerable<string> InsertUpdateSqlForValueBatches(List<GjthcmModel> List, int batchSize)
+		{
+			return InBatches<string>(List, batchSize, InsertUpdateSqlForValue);
+		}
 		
 		/// <summary>
 		/// 删除一条数据
@@ -128,6 +157,33 @@
 		public static void Delete(List<GjthcmModel> List)
 		{
 			DataAccess.GjthcmRepository.Delete(List);
+		}
+
+		/// <summary>
+		/// Checks batchSize at the call itself, because BuildBatches does not run until it is
+		/// enumerated.
+		/// </summary>
+		private static IEnumerable<T> InBatches<T>(List<GjthcmModel> List, int batchSize, Func<List<GjthcmModel>, T> build)
+		{
+			if (batchSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+			return BuildBatches<T>(List, batchSize, build);
+		}
+
+		/// <summary>
+		/// Calls build for one slice per step. The list must not change until the enumeration ends.
+		/// </summary>
+		private static IEnumerable<T> BuildBatches<T>(List<GjthcmModel> List, int batchSize, Func<List<GjthcmModel>, T> build)
+		{
+			int start = 0;
+			while (start < List.Count)
+			{
+				int count = Math.Min(batchSize, List.Count - start);
+				yield return build(List.GetRange(start, count));
+				start += count;
+			}
 		}        	
 						
 	}
